The spray and landmine checks only ever drop the bonus in the exact middle of the screen, so a bonus that took effect at the middle regardless of where it was released would still pass. Both should also be checked at drops well away from the middle, with the same expectations about who dies, the score and the coins, because players drop them anywhere.

Both facts drag their bonus to 450, 700 and lay the insects at fixed points around it. That point is the middle of the field, the 0, 0 of its local coordinates, so it is the one drop where a lost position does no harm. If the spray or the landmine measured its reach from the middle instead of from where it was released, every assertion in these two facts would still hold. The insects' distances are pinned down, but the link between those distances and the drop is not.

I want the drop point to be an input of each check, with the insects placed relative to it. The layout is already a set of offsets in disguise: a fly 100 px to the right, a fly 220 px above, a ladybug 50 px to the left, a cockroach 100 px below and, for the spray, a caterpillar 100 px to the left. Written that way, the expected dead flags, cocoon, score and tick text need no change, since none of them depends on the place. Separate off-centre facts would repeat the whole layout and its expectations, and the copies could drift apart; a theory with a few drop points keeps one body for each bonus.

The choice of points matters. I keep 450, 700 so the present case survives, and add 250, 450 and 650, 850, one on each side of the middle. For 250, 450 the near fly lies at 350, 450, about 269 px from the middle, beyond the 220 px that the spray check already treats as out of reach. A spray acting at the middle would leave that fly alive and fail on the first flag, where today's fly at 550, 700 dies either way.

The near fly at that one off-centre point would not be enough. With a drop at 250, 450, a spray that lost only the horizontal position would act at 450, 450, just 100 px from the near fly, and pass on every dead flag, with only the caterpillar, 300 px away, to show the fault. At 650, 850 the same fault puts it at 450, 850, 300 px from the fly at 750, 850, and the check fails. Losing only the vertical position is caught by the other point: acting at 250, 700 is again about 269 px from the fly at 350, 450. All the insects stay well inside the 900 by 1400 screen, the lowest at y 350 and the highest at y 1070, so the edges should not interfere.

The parameters are whole numbers, which join into the drag command without any decimal separator and convert to the coordinates the field helper takes. I name them dropX and dropY rather than x and y so that they clash with no short lambda parameter. The cost is running time, as each case probably has to start its own game, and the landmine has to tick down each time. Three cases per bonus seem a fair price. I limit this to the two bonuses that kill, where a wrong centre shows directly in the dead flags.

@@ -73,14 +73,20 @@
 		Assert.DoesNotContain("Exception", log);
 	}
 
-	[Fact]
-	public void SprayKillsThePestsAroundTheDropAndScoresAllButCaterpillars()
+	// The middle of the screen, then a drop on either side of it: there the near fly is out of
+	// reach of a spray that would act at the middle, or lose one coordinate of the drop.
+	[Theory]
+	[InlineData(450, 700)]
+	[InlineData(250, 450)]
+	[InlineData(650, 850)]
+	public void SprayKillsThePestsAroundTheDropAndScoresAllButCaterpillars(int dropX, int dropY)
 	{
 		Player p = Game("btn_timeattack", 200);
-		Insect[] b = Field((eInsectType.Fly, 550, 700), (eInsectType.Fly, 450, 920), (eInsectType.LadyBug, 400, 700),
-			(eInsectType.Cockroach, 450, 600), (eInsectType.Caterpillar, 350, 700));
+		Insect[] b = Field((eInsectType.Fly, dropX + 100, dropY), (eInsectType.Fly, dropX, dropY + 220),
+			(eInsectType.LadyBug, dropX - 50, dropY), (eInsectType.Cockroach, dropX, dropY - 100),
+			(eInsectType.Caterpillar, dropX - 100, dropY));
 		int score = Mode.score;
-		p.Do("drag btn_spray 450 700\nwait 0.1");
+		p.Do("drag btn_spray " + dropX + " " + dropY + "\nwait 0.1");
 		// Only the fly 100 px away dies; the fly 220 px away is out of reach, and the ladybug and
 		// the cockroach live.
 		Assert.Equal(new[] { true, false, false, false }, b.Take(4).Select(i => i.dead));
@@ -91,15 +97,19 @@
 		Assert.DoesNotContain(Object.FindObjectsOfType<Bonus>(), x => x.type == eBonusType.ExterminatorSpray);
 	}
 
-	[Fact]
-	public void LandmineTicksThreeSecondsThenBlowsUpAllButLadybugsAround()
+	// The same drops as for the spray: the middle of the screen and a point on either side of it.
+	[Theory]
+	[InlineData(450, 700)]
+	[InlineData(250, 450)]
+	[InlineData(650, 850)]
+	public void LandmineTicksThreeSecondsThenBlowsUpAllButLadybugsAround(int dropX, int dropY)
 	{
 		Player p = Game("btn_timeattack", 50);
-		Insect[] b = Field((eInsectType.Fly, 550, 700), (eInsectType.Fly, 450, 920), (eInsectType.LadyBug, 400, 700),
-			(eInsectType.Cockroach, 450, 600));
+		Insect[] b = Field((eInsectType.Fly, dropX + 100, dropY), (eInsectType.Fly, dropX, dropY + 220),
+			(eInsectType.LadyBug, dropX - 50, dropY), (eInsectType.Cockroach, dropX, dropY - 100));
 		int score = Mode.score;
 		// 1.5 s after the drop the tick shows 2.
-		Assert.Contains("bomb_tick(Clone): 2", p.Do("drag btn_landmine 450 700\nwait 1.5\nshow"));
+		Assert.Contains("bomb_tick(Clone): 2", p.Do("drag btn_landmine " + dropX + " " + dropY + "\nwait 1.5\nshow"));
 		p.Do("wait 1.4");
 		Assert.DoesNotContain(b, i => i.dead);
 		p.Do("wait 0.2");
